When a talk ends on a page other than the top one, the end-of-talk effect is left on screen on purpose. Instance() can later hand back that same transition object. Starting it again puts a fresh copy of the effect on the canvas over the old one. The class then loses track of the old copy, and any wait still running from the previous use keeps going alongside the new one. Starting the transition again should replay the effect that is already on screen from the beginning, with only one copy and only one wait in progress at a time.

Today FirstAnimation always loads the root_loading_trans_EnvisionTalkEnd prefab, instantiates it, stores it in m_childObj and parents it under getCanvas(). It takes the Animator from its children and starts FirstAnimationCoroutine, which holds IsRunning true until layer 0's current state reaches a normalizedTime of 1.0. AfterAnimation has two outcomes. If PlayData.Instance.isPageTop is Category.Non, it waits out the current loop and calls Destroy(). Otherwise it only clears IsRunning, and the comment there says the effect stays on screen so Instance() can find it by name.

That second outcome is where the gap is. Instance() returns the existing component when a child called EnvisionTalkEnd is still under SceneController, and that object still holds its m_childObj. If FirstAnimation runs on it again, the assignment to m_childObj creates a second prefab copy and overwrites the only reference to the first. _animator also moves to the new copy. From then on, nothing in this class can stop, rewind or remove the old effect. Whether it disappears with the later Destroy() depends on where getCanvas() places things, and I still need to check that. Either way, two identical effects sit on screen at once. The coroutines are not tracked either. StartCoroutine's return value is thrown away, so a wait from an earlier call cannot be cancelled.

Here is what I want. If m_childObj still refers to a live object, FirstAnimation reuses it. Unity's overloaded null comparison treats a destroyed GameObject as null, so checking m_childObj == null covers both cases: the field was never set, or the object has been torn down some other way. In the null case the current path runs unchanged: same Resources.Load path, same GetComponentInChildren, same SetParent with false. SceneChanger builds its transition with Create(), which always makes a new object with m_childObj unset. So that caller always goes through the unchanged path.

For the reuse path, just keeping the old animator would be wrong. The effect may have been looping for a while, so normalizedTime can be well past 1. Suppose it reads 5.3. Without a rewind, FirstAnimationCoroutine would find 5.3 not less than 1.0, clear IsRunning on the first check, and let the scene load with no visible replay. So the effect has to go back to the start. I will call Rebind() on the animator and then Update(0f). Rebind returns the Animator to its controller's default state, which is where a freshly instantiated prefab starts. Update with zero delta applies that immediately, so the state info read in the same frame should start again near 0 and not report the old loop count. After that, the wait for 1.0 behaves as it does on a fresh copy: one full play.

I considered Play with a recorded state hash and time 0. That needs the hash captured at the right moment. If the first wait was cut short, the hash might never have been captured. It also only resets the one state and leaves other layers and parameters as they were. Rebind matches "as if newly instantiated" more closely. The other option is to destroy the old copy and instantiate a new one. That means a second Resources.Load and a frame where the effect vanishes and reappears. Reusing the object avoids both. I also look up _animator again from m_childObj in the reuse path, so the field cannot point at anything other than the copy being replayed.

For the coroutines, I will keep the handle in a new field and stop it at the start of FirstAnimation. Both coroutines store their handle, and both clear it just before they finish. This matters mostly for AfterAnimationCoroutine. If the Non branch has started waiting toward Destroy() and the transition is picked up and started again before that wait ends, the old coroutine would otherwise finish and destroy the object while the new FirstAnimation is still using it. Stopping it first cancels that pending Destroy(). The reuse path then replays the same effect.

I deliberately do not stop anything in AfterAnimation itself. Callers probably wait for IsRunning to drop before calling it, so FirstAnimationCoroutine has normally finished by then. Cancelling it there would only change behaviour when callers misuse the class. AfterAnimation simply records the handle it starts. The non-Non branch starts no coroutine and still just clears IsRunning. I only extend its comment to say that the next FirstAnimation replays this same effect.

The block comment at the top describes FirstAnimation as always instantiating the prefab, which will no longer be true. I will update it to mention the rewind of an effect still on screen, and that a new FirstAnimation stops any wait still in progress. The comments inside the coroutines about normalizedTime and the rounding with Mathf.Ceil stay accurate, since the loops themselves do not change.

Here is the example as a whole sequence. A talk ends away from the top page, and the effect stays with its state at normalizedTime 5.3. The next talk end gets this object from Instance() and calls FirstAnimation. Today a second prefab appears, the waiting uses the new copy from 0 to 1.0, and the first copy is orphaned. With the change, the single existing copy is rebound to its default state and waits from near 0 to 1.0. If AfterAnimation then runs with Category.Non and the state sits at, say, 1.4, Mathf.Ceil gives 2. The wait lasts until the end of the second loop, then Destroy() runs as before, now with only one copy to remove.

A test should cover these points. A first FirstAnimation on a new instance creates exactly one effect, sets IsRunning true, and clears it after one play. A second FirstAnimation on an instance left on screen does not add another child to the canvas and holds IsRunning true for a full play again, and does not release it immediately. Calling FirstAnimation while the Category.Non wait is still in progress prevents that pending Destroy(), and the object survives to finish the new play. The Non and non-Non branches of AfterAnimation keep their current results when FirstAnimation is never repeated.

@@ -1,10 +1,11 @@
 /*
- * Transition for ending a talk. FirstAnimation instantiates a prefab and waits until its
+ * Transition for ending a talk. FirstAnimation instantiates a prefab, or, when the effect of an
+ * earlier talk end is still on screen, rewinds that one to its default state, and waits until its
  * Animator's current state on layer 0 has played through once before clearing IsRunning and
  * letting the scene load. When PlayData.isPageTop is Category.Non, AfterAnimation waits for that
  * state to finish its current loop and then destroys the effect; otherwise the effect stays on
  * screen with IsRunning false. Instance() reuses a direct child of SceneController named
- * EnvisionTalkEnd, or creates one.
+ * EnvisionTalkEnd, or creates one. A new FirstAnimation stops any wait still in progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,7 @@
         private Animator _animator;
         private float _num;
         private GameObject m_childObj;
+        private Coroutine m_coroutine;
 
         /// <summary>
         /// SceneTransitionEnvisionTalkEnd型のインスタンスを生成し返す
@@ -55,12 +57,23 @@
         public override void FirstAnimation()
         {
             IsRunning = true;
-            m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_EnvisionTalkEnd"));
+            stopRunningCoroutine();
 
-            _animator = m_childObj.GetComponentInChildren<Animator>();
-            m_childObj.transform.SetParent(getCanvas().transform,false);
+            if (m_childObj == null)
+            {
+                m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_EnvisionTalkEnd"));
 
-            StartCoroutine(FirstAnimationCoroutine());
+                _animator = m_childObj.GetComponentInChildren<Animator>();
+                m_childObj.transform.SetParent(getCanvas().transform,false);
+            }
+            else
+            {
+                // The effect of the previous talk end is still on screen (AfterAnimation kept it).
+                // Play it again from the start instead of stacking a second copy on the canvas.
+                replayEffect();
+            }
+
+            m_coroutine = StartCoroutine(FirstAnimationCoroutine());
         }
 
         IEnumerator FirstAnimationCoroutine()
@@ -74,6 +87,7 @@
                 yield return null;
             }
 
+            m_coroutine = null;
             IsRunning = false;
         }
 
@@ -84,11 +98,12 @@
         {
             if (PlayData.Instance.isPageTop == PlayData.Category.Non)
             {
-                StartCoroutine(AfterAnimationCoroutine());
+                m_coroutine = StartCoroutine(AfterAnimationCoroutine());
                 return;
             }
 
-            // The effect stays on screen. Instance() can find it later by name.
+            // The effect stays on screen. Instance() can find it later by name, and the next
+            // FirstAnimation plays this same effect again rather than adding a second copy.
             IsRunning = false;
         }
 
@@ -105,8 +120,35 @@
                 yield return null;
             }
 
+            m_coroutine = null;
             IsRunning = false;
             Destroy();
         }
+
+        /// <summary>
+        /// 実行中の待機コルーチンがあれば止める
+        /// </summary>
+        private void stopRunningCoroutine()
+        {
+            if (m_coroutine != null)
+            {
+                StopCoroutine(m_coroutine);
+                m_coroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 画面に残っている演出を最初から再生し直す
+        /// </summary>
+        private void replayEffect()
+        {
+            _animator = m_childObj.GetComponentInChildren<Animator>();
+
+            // Rebind returns the Animator to the default state of its controller, which is where a
+            // freshly instantiated prefab starts. Update(0) applies that at once, so normalizedTime
+            // starts again from 0 instead of the loop count the effect had reached on screen.
+            _animator.Rebind();
+            _animator.Update(0.0f);
+        }
     }
 }
